An obstacle does not know whether it is being removed. Starting again during a running removal resends the request and resets the clock to the full time. Cancelling with nothing running still messages the server, and a second boost pays the reward twice. The obstacle should follow its own removal, including one resumed on load. Starting, directly or through the action manager, should work only when no removal is running or done, cancelling only during one, and boosting until the obstacle is gone. Ignored requests should have no effect. Other code should be able to ask how far removal has got and be told when that changes.

The three removal requests are written as if each were always welcome. StartDestruction builds its message, sends it, writes the full RemovalTime into leftSecondsToAction and starts the action. CancelDestruction sends and stops. BoostDestruction sends and finishes on the spot. None of them looks at what the obstacle is already doing, and the class keeps nothing it could look at: its only field of its own, apart from the injected services, is the id.

The clearest symptom is a removal resumed on load. InitFromStructure asks whether the builder is working on this sector and, if so, loads the action with the builder's remaining time. Say RemovalTime is 600 and LeftTime is 42.7. The action is loaded with 42. If StartDestruction is then called, today it sends RemoveObstacle and sets leftSecondsToAction to 600, so the player sees a nearly finished job begin again. With the stage known, that call returns before it builds a message, and the loaded countdown carries on.

The second symptom concerns the reward. FinishAction clears the sector, credits GetReward to the profile, runs the base finish and stops the action, with no memory of having done so. Two boosts in quick succession on the same object go through all of that twice. For a reward of 50 units the profile is credited 100 locally, and two BoostRemoveObstacle messages leave. The server probably credits only one, so the two sides drift apart. After the change the second boost sends nothing and the credit stays at 50.

The need is therefore one piece of state with three values: nothing running, running, and removed. A single boolean for running covers start and cancel, but it cannot separate an obstacle that was never touched from one that is already gone, and that distinction is what protects the reward. An enum nested in Obstacle says this directly and gives other code a readable answer.

I could infer the running state from the builder manager instead, since InitFromStructure already compares its sector with ours. I prefer not to lean on it for live requests. When the manager learns about a new removal, before or after StartDestruction, is something I would have to assume, and a wrong assumption blocks legitimate starts. On load the comparison is already trusted to resume the countdown, so there it is the right source for the initial stage.

The rules for the three requests belong in three small queries, one each for starting, cancelling and boosting. The guards use them, and a panel that wants to grey out a button can ask the same question, so the two cannot disagree. Starting needs the idle stage, cancelling needs the running stage, and boosting needs only that the obstacle is not yet removed.

Boosting from idle deserves a word. BoostDestruction today finishes an obstacle whose countdown was never started, and it may be that some caller uses it as an instant removal. Whether the server accepts that is its own decision. I keep it working, because forbidding it changes a result that nobody has asked to change. Only a boost on an obstacle that is already removed is refused.

TryStartDestruction needs the same check as StartDestruction. It hands over to RemoveObstacleAction, which probably takes the cost and then calls StartDestruction. If only the inner call were guarded, a second attempt could charge the player and then do nothing. Refusing before RunAction avoids that. The one thing to check is whether that action shows a busy message which players currently get by tapping an obstacle under removal, since it no longer appears in that case.

Order matters wherever the stage changes. LoadAction is given a truncated integer, so a LeftTime of 0.6 becomes 0, and the base class may finish at once from inside the call. If I wrote the running stage after LoadAction, it would overwrite the removed stage. So the stage is set first, both there and before StartAction. In FinishAction the removed stage is likewise set before DestroyObstacle, so a nested finish returns immediately while the outer one completes the work.

Telling listeners is a separate step from setting the stage. They should hear about a removal when the sector is cleared, the reward credited and the action stopped, not halfway through. I therefore keep the last announced stage beside the current one and announce only when the two differ. If a start finishes synchronously, the removed stage is announced once from the inner call, and the outer announcement finds nothing new, so running is never reported after removed.

The announced value is stored before the handlers run. A listener that reacts to a cancellation by starting the removal again then gets a proper running notification from the nested call, and the outer one has nothing left to do. The event carries the obstacle as well as the stage, so one handler can serve many sectors. A fresh obstacle that loads idle announces nothing, because idle is the starting value of both fields.

Existing users are unaffected in form. PlanetSector attaches the class with AddComponent and the new members need no constructor or extra setup, while every current method keeps its signature. The messages keep their types, layer and sector id; the only difference on the wire is that requests which do not fit the stage are no longer sent. In an accepted finish the sector is still cleared before the reward is credited.

One risk remains. The stage follows the paths in this class, so if the base action is stopped by some outside call to StopAction, the obstacle goes on believing it is running and refuses a new start. Cancelling still works then and brings it back to idle. I would check for such calls before relying on this; they should go through CancelDestruction anyway, because otherwise the server is not told.

Tests should use a fake connection, sector and profile. They should pin that a second start sends one RemoveObstacle in total and leaves leftSecondsToAction alone, that a cancel from idle sends nothing, that start then cancel then start sends both starts, and that two boosts credit one reward. A resumed obstacle should refuse a start and accept a cancel. For notifications, a normal run should give running then removed, each once, with the reward already credited when removed arrives.

@@ -6,6 +6,10 @@
  * finishes at once. Finishing clears the obstacle from its sector, credits the reward to the
  * planet's profile and stops the action. InitFromStructure must be called first, because it sets
  * the id and parent sector that the other members read.
+ *
+ * The obstacle keeps the stage of its own removal. A request that does not fit the stage is
+ * ignored: nothing is sent and the countdown is left alone. Changes of stage are announced
+ * through RemovalStageChanged.
  */
 using Albevex.Serialization;
 using generated.com.albevex.orbix.messages.client;
@@ -30,7 +34,24 @@
         [IoC.Inject]
         public IActionManager ActionManager { protected get; set; }
 
+        public enum RemovalStage
+        {
+            // No removal is running. Also the stage after a cancelled removal.
+            Idle,
+            // The removal countdown is running.
+            InProgress,
+            // The obstacle is cleared from its sector. This stage is final.
+            Removed
+        }
+
+        // Raised once a change of stage is complete. For Removed this means that the sector is
+        // cleared and the reward is credited.
+        public event System.Action<Obstacle, RemovalStage> RemovalStageChanged;
+
         private short id;
+        private RemovalStage removalStage = RemovalStage.Idle;
+        // The stage that listeners were last told about.
+        private RemovalStage announcedStage = RemovalStage.Idle;
 
         public void InitFromStructure(short id, IPlanetSector sector)
         {
@@ -39,7 +60,17 @@
             // If the builder manager is working on this sector, the countdown resumes with the
             // builder's remaining time, truncated to whole units.
             if (BuilderManager.Sector == sector)
+            {
+                // The stage is set first, because the remaining time can be zero and the action
+                // may then finish while it is being loaded.
+                removalStage = RemovalStage.InProgress;
                 LoadAction(GetData().RemovalTime, (int)BuilderManager.LeftTime);
+            }
+            else
+            {
+                removalStage = RemovalStage.Idle;
+            }
+            AnnounceRemovalStage();
         }
 
         public short GetID()
@@ -58,6 +89,39 @@
             return GameDataManager.GetObstacleData(id);
         }
 
+        public RemovalStage GetRemovalStage()
+        {
+            return removalStage;
+        }
+
+        public bool CanStartRemoval()
+        {
+            return removalStage == RemovalStage.Idle;
+        }
+
+        public bool CanCancelRemoval()
+        {
+            return removalStage == RemovalStage.InProgress;
+        }
+
+        public bool CanBoostRemoval()
+        {
+            // A boost is also accepted before the countdown has started.
+            return removalStage != RemovalStage.Removed;
+        }
+
+        private void AnnounceRemovalStage()
+        {
+            // A nested call may already have announced the current stage.
+            if (announcedStage == removalStage)
+                return;
+
+            announcedStage = removalStage;
+            var handler = RemovalStageChanged;
+            if (handler != null)
+                handler(this, announcedStage);
+        }
+
         public ResourceMap GetRemovalCost()
         {
             return GameDataManager.GetObstacleRemovalCost(id);
@@ -72,12 +136,19 @@
 
         protected override void FinishAction()
         {
+            // The reward is credited only once, even if a boost and the end of the countdown
+            // both get here.
+            if (removalStage == RemovalStage.Removed)
+                return;
+            removalStage = RemovalStage.Removed;
+
             // The obstacle is removed from the sector before the reward is credited, and the
-            // action is stopped only after the base finish has run.
+            // action is stopped only after the base finish has run. Listeners are told last.
             ParentSector.DestroyObstacle();
             GetProfileManager().ChangeStored(GetReward());
             base.FinishAction();
             StopAction();
+            AnnounceRemovalStage();
         }
 
         public override void BoostAction()
@@ -116,6 +187,9 @@
         #region Client message
         public void BoostDestruction()
         {
+            if (!CanBoostRemoval())
+                return;
+
             // The layer and sector id identify the obstacle to the server. The same pair is used
             // in all three removal messages.
             var m = new BoostRemoveObstacle()
@@ -131,6 +205,10 @@
 
         public void StartDestruction()
         {
+            // A running removal, including one resumed on load, keeps its countdown.
+            if (!CanStartRemoval())
+                return;
+
             var m = new RemoveObstacle()
             {
                 layer = (byte)ParentSector.GetSectorLayerType(),
@@ -139,13 +217,19 @@
 
             MainConnection.SendMessage(m);
 
-            // The countdown always restarts from the full RemovalTime.
+            // A new removal always counts down from the full RemovalTime, also after a cancel.
             leftSecondsToAction = GetData().RemovalTime;
+            removalStage = RemovalStage.InProgress;
             StartAction();
+            AnnounceRemovalStage();
         }
 
         public void CancelDestruction()
         {
+            // Without a running removal there is nothing for the server to cancel.
+            if (!CanCancelRemoval())
+                return;
+
             var m = new CancelRemoveObstacle()
             {
                 layer = (byte)ParentSector.GetSectorLayerType(),
@@ -154,11 +238,18 @@
 
             MainConnection.SendMessage(m);
 
+            removalStage = RemovalStage.Idle;
             StopAction();
+            AnnounceRemovalStage();
         }
 
         public void TryStartDestruction()
         {
+            // Checked here as well, so that the action does not run for a removal that
+            // StartDestruction would ignore.
+            if (!CanStartRemoval())
+                return;
+
             // Starts removal through the action manager's RemoveObstacleAction instead of calling
             // StartDestruction directly.
             ActionManager.RunAction<RemoveObstacleAction>();
